The return date rule for ordinary loans and for issues is tested only with a return date equal to the loan date. A rule that merely rejects equal dates would pass, even if it accepted a return before the loan or none at all. The tests should pin down that an ordinary return date must be set and later than the loan, identically for both types.

The two tests concerned each try one bad return date on a loan that is not permanent. For KeyEntleihe the test sets RueckgabeDatum to Ausleihe, and for KeyEntleiheInformationen it copies info.AusleihDatum into RueckgabeDatum. Both expect exactly one failing property, RueckgabeDatum. The comments say the return must be later than the loan, but equality is only one point of that rule. A return before the loan is never tried here, nor is a missing one, although the first test is named for needing a return date.

The gap shows with an example. Suppose the rule behind KeyEntleihe were loosened to "not equal to the loan date". With RueckgabeDatum equal to Ausleihe, Validiere would still report RueckgabeDatum and the present assertion would hold. A return one day before Ausleihe would be accepted, and nothing in these lines would notice. With the new check for that day, Fehler would return an empty array where one name is expected, so the test would fail. The rule is probably a plain greater-than comparison today, in which case the additional cases should hold at once; that still has to be checked by running them.

I put the cases into one helper, AssertRueckgabeNachAusleihe, rather than writing them out in both tests. The file already does this for required texts: a delegate puts a value into an otherwise valid object and the helper decides which values must pass. Here the delegate takes the return date and gives back the ValidationResult, because Fehler can then confirm that RueckgabeDatum is the only failing field. A plain yes or no would also be satisfied by some unrelated error. Each delegate builds a fresh object, so no date carries over from one case to the next.

The helper tries four dates. One day after Ausleihe must give no errors, which keeps the rule from becoming too strict. Ausleihe itself must fail, so the existing equality check survives for both types. One day before must fail, and so must DateTime.MinValue, which the permanent loan case uses to mean that there is no return date. That last case matters because the value is legitimate for a permanent loan, and an exemption that leaked into ordinary loans would otherwise go unseen. I keep four separate assertions instead of a loop, so that the failing line tells which date is at fault.

I use a whole day as the smallest accepted distance on purpose. Whether a return later on the same day is valid depends on whether the rule compares times or only calendar days, and these tests do not settle that, so I leave it open. In the second test the local inside the delegate needs a name other than info, since info is already taken in the enclosing method. Only test code is affected, and the permanent loan checks stay separate because their rule for the return date is different.

@@ -103,10 +103,13 @@
         [Fact]
         public void KeyEntleihe_NeedsAReturnDateStrictlyAfterTheLoanDate_UnlessDauerleihe()
         {
-            var leihe = Leihe(false);
-            // Equal loan and return dates fail, because the return must be strictly later.
-            leihe.RueckgabeDatum = Ausleihe;
-            Assert.Equal(new[] { "RueckgabeDatum" }, Fehler(leihe.Validiere()));
+            // An ordinary loan needs a return date, and it must be strictly later than the loan.
+            AssertRueckgabeNachAusleihe(datum =>
+            {
+                var leihe = Leihe(false);
+                leihe.RueckgabeDatum = datum;
+                return leihe.Validiere();
+            });
 
             // A permanent loan has no return date at all.
             var dauerleihe = Leihe(true);
@@ -191,10 +194,13 @@
             // Zero is rejected even though negative counts pass.
             Assert.Equal(new[] { "Anzahl" }, Fehler(info.Validiere(true)));
 
-            info = Information(false);
-            info.RueckgabeDatum = info.AusleihDatum;
-            // Equal dates fail here too; the return date must be later than the loan date.
-            Assert.Equal(new[] { "RueckgabeDatum" }, Fehler(info.Validiere(true)));
+            // The return date follows the same rule as in KeyEntleihe.
+            AssertRueckgabeNachAusleihe(datum =>
+            {
+                var ausgabe = Information(false);
+                ausgabe.RueckgabeDatum = datum;
+                return ausgabe.Validiere(true);
+            });
         }
 
         [Fact]
@@ -283,6 +289,19 @@
             Assert.False(istGueltigMit("  "));
         }
 
+        /// <summary>
+        /// The delegate validates an otherwise valid, non-permanent loan made at Ausleihe with the
+        /// given return date; only a later date may pass, and no other field may fail.
+        /// </summary>
+        private static void AssertRueckgabeNachAusleihe(Func<DateTime, ValidationResult> validiereMit)
+        {
+            Assert.Empty(Fehler(validiereMit(Ausleihe.AddDays(1))));
+            Assert.Equal(new[] { "RueckgabeDatum" }, Fehler(validiereMit(Ausleihe)));
+            Assert.Equal(new[] { "RueckgabeDatum" }, Fehler(validiereMit(Ausleihe.AddDays(-1))));
+            // MinValue means "no return date", which only a permanent loan may have.
+            Assert.Equal(new[] { "RueckgabeDatum" }, Fehler(validiereMit(DateTime.MinValue)));
+        }
+
         private static string[] Fehler(ValidationResult result)
         {
             // Distinct because FluentValidation can report several failed rules for one property;
